Once an ANT device context has been started there is no way to end it. A failed search starts another search, and a closed channel brings back searching. So a heart-rate or speed-and-cadence context keeps searching and holding its channel for as long as the program runs.

When a session ends, or the user no longer wants a sensor, the application needs to stop the context. After that, no new search may start, broadcast data must stop reaching the provider, and the provider must hear that searching stopped. It must also be possible to restart the context later. The application should be able to see whether a context is currently running.

Today the context is a loop with no exit. `Initialize` sets `Searching` to true and calls `DeviceDiscovery.StartDiscovery()`. When discovery completes, `DeviceDiscoveryOnDiscoveryComplete` either hands the channel to `DiscoveredDevice` or calls `Initialize()` again on failure. Once connected, `OnChannelClosed` detaches `OnChannelResponse`, calls `DeviceDiscovery.Shutdown()`, clears `antChannel` and calls `Initialize()` again. Every exit path leads back into a search, and no public member breaks the cycle.

Take a heart-rate context as an example. After `Initialize()` it searches until a strap is found, then forwards broadcast data to its `HeartRateDeviceInterperter`. If the user ends the ride, nothing in this class can be asked to let go. The channel stays open and data keeps flowing into the provider. If the strap goes out of range and the channel closes, the context starts searching again, because `Searching` is false at that moment and `OnChannelClosed` ends in `Initialize()`. The same holds for the speed-and-cadence context, since both derive from this base.

I want an explicit start/stop pair. `Initialize` stays the start call, and a new public `Stop` ends the loop. For that, the class has to tell a restart the loop makes on its own from a start the application asks for. Right now both go through the same public `Initialize`. That is why `Initialize` cannot simply be guarded: the failure path and the channel-closed path call it precisely to start again.

So I split `Initialize` in two. A private `StartSearch` does what `Initialize` does now: set `Searching` to true, then start discovery, keeping that order so the provider still hears that searching began before any channel setup. The public `Initialize` first marks the context as running and then calls `StartSearch`. The two internal restart points, the failed discovery and the channel close, call `StartSearch` instead of `Initialize`. The close path only does so when the context is still running. The running state lives in a new `running` field exposed as a read-only `IsRunning` property. Its setter goes through `SetAndNotify` just like `Searching`, so a view bound to the context can show whether a sensor is active.

`Stop` does nothing if the context is not running. This also covers calling it before `Initialize` has ever run, when no discovery object exists yet and `DeviceDiscovery` would build one just to shut it down. Otherwise it clears `IsRunning` first. Anything that arrives while it is shutting down then sees a stopped context and does not start a search. Next it detaches `OnChannelResponse` from `antChannel`, if one is connected, and clears the field. After that it calls `DeviceDiscovery.Shutdown()`, the same call `OnChannelClosed` uses to release a connected channel. The handler is detached before the shutdown for the same reason `OnChannelClosed` detaches first. Shutting down probably closes the channel, and that close event must not reach `DecodeChannelEvent` and `OnChannelClosed`.

The provider notification needs care. The `Searching` setter calls `Provider.SearchingChanged` on every set, even when the value does not change. If `Stop` is called while connected, `Searching` is already false and the provider was told so in `DiscoveredDevice`. Setting it to false again would send a second, redundant `SearchingChanged(false)`. So `Stop` sets `Searching` to false only when a search is in progress. A stopped search then reports its end exactly once, and a stopped connection reports nothing new.

The awkward case is a discovery result that arrives after `Stop`. Shutting down discovery in the middle of a search probably ends it without a result. But if a result does arrive later, the handler must not act on it. On failure that simply means returning instead of starting another search. On success the handler must not call `DiscoveredDevice`: that would subscribe to the channel and set `Searching` on a stopped context. Instead it passes the channel back through `DeviceDiscovery.Shutdown()` so it is not left open, and returns. Whether `Shutdown` tolerates being called after it has already been called from `Stop` still has to be checked in `DeviceDiscoveryBase`. It probably does, since it is meant to release whatever channel the discovery holds.

I considered handling stop by making `OnChannelClosed` decide whether to restart, for example with a flag the application sets before closing the channel itself. That would leave the searching state uncovered: a context stopped mid-search would still restart from the failed-discovery branch. It would also force callers to reach into the channel. A single `Stop` on the context covers both states and keeps channel handling inside this class.

I also considered a separate "auto-reconnect" option that leaves the context idle after a close. That answers a different question. It does not let the application end a context that is currently searching or receiving, which is the gap here. With `Stop` in place, such an option could be built later on top of `IsRunning`.

Restarting after a stop has to work. `Initialize` sets `IsRunning` back to true and calls `StartSearch`. The discovery object is reused because `DeviceDiscovery` is built only once, and that is why the `DiscoveryComplete` handler still stays attached exactly once across stop/start cycles. The comment on that getter now says the search restarts after failures, closes and re-initialisation, not that `Initialize` runs again. The failure-branch comment now refers to `StartSearch`, and says the repetition ends when a device is found or `Stop` is called. The comment in `DiscoveredDevice` now names `Stop` as a second way the handler gets detached. The file header now says the loop runs until `Stop` is called.

Callers that only call `Initialize` see no difference. The running flag is set and never cleared, `StartSearch` does exactly what the old body did, and both restart paths behave as before. The factory methods that `HeartRateMonitorContext` overrides keep their signatures, and `Provider`, `Searching` and `SessionContext` are unchanged.

There is a threading caveat. ANT responses and discovery results probably arrive on library threads, while `Stop` is likely called from the UI. Setting `IsRunning` to false before anything else narrows the window, but the class has no locking today and I am not adding any. A close event that is already being processed when `Stop` runs could still reach `OnChannelClosed`. That method now checks `IsRunning` before restarting, so at worst it detaches a handler, calls `DeviceDiscovery.Shutdown()` again and clears a channel that `Stop` is releasing anyway.

Tests should pin down the following. After `Initialize` then `Stop` during a search, `IsRunning` and `Searching` are false, the provider saw `SearchingChanged(true)` followed by exactly one `SearchingChanged(false)`, and a later failed discovery result starts no new discovery. After `Stop` on a connected context, broadcast data no longer reaches `Provider.DataReceived`, a channel-closed event starts no search, and the provider gets no extra `SearchingChanged` call. `Stop` before `Initialize` must do nothing. `Stop` followed by `Initialize` must search again, and a later successful result must connect normally, with one `OnChannelResponse` subscription rather than two.

@@ -4,7 +4,8 @@
  * starts the search again. Broadcast data goes to a provider that is also created on first use,
  * and the provider is told whenever searching starts or stops. When the channel reports it closed
  * while not searching, the handler is removed, the channel is shut down and the search restarts,
- * so the context loops between searching and receiving.
+ * so the context loops between searching and receiving. Stop ends the loop: the handler is
+ * removed, the discovery is shut down and no further search starts until Initialize is called again.
  */
 using ANT_Managed_Library;
 using Dravadex.Fx;
@@ -22,6 +23,7 @@
         private ANT_Channel antChannel;
         private DeviceDiscoveryBase deviceDiscovery;
         private U provider;
+        private bool running;
         private bool searching;
 
         protected AntDeviceContextBase(SessionContext sessionContext)
@@ -39,7 +41,8 @@
         protected DeviceDiscoveryBase DeviceDiscovery
         {
             // Built only once, so the DiscoveryComplete handler is attached a single time even
-            // though Initialize runs again after every failed search or channel close.
+            // though the search starts again after every failed search or channel close, and
+            // after every Stop followed by Initialize.
             get { return deviceDiscovery ?? (deviceDiscovery = CreateDiscoveryInstance()); }
         }
 
@@ -54,6 +57,12 @@
                 // same value.
                 Provider.SearchingChanged(Searching);
             }
+        }
+
+        public bool IsRunning
+        {
+            get { return running; }
+            private set { SetAndNotify(ref running, value, () => IsRunning); }
         }
 
         public SessionContext SessionContext
@@ -75,6 +84,39 @@
 
         public void Initialize()
         {
+            // Marks the context as running so failed searches and channel closes keep restarting
+            // the search until Stop is called.
+            IsRunning = true;
+            StartSearch();
+        }
+
+        public void Stop()
+        {
+            if (!IsRunning)
+                return;
+
+            // Cleared first so a discovery result or close that arrives during shutdown does not
+            // start another search.
+            IsRunning = false;
+
+            // Detached before the shutdown for the same reason as in OnChannelClosed: the close
+            // caused by the shutdown must not reach the handler.
+            if (antChannel != null)
+            {
+                antChannel.channelResponse -= OnChannelResponse;
+                antChannel = null;
+            }
+
+            DeviceDiscovery.Shutdown();
+
+            // The provider hears that searching stopped only if a search was in progress; a
+            // connected context has already reported it.
+            if (Searching)
+                Searching = false;
+        }
+
+        private void StartSearch()
+        {
             // Set before discovery starts, so the provider hears that searching began before any
             // channel setup.
             Searching = true;
@@ -83,14 +125,23 @@
 
         private void DeviceDiscoveryOnDiscoveryComplete(object sender, DiscoveryCompleteEventArgs e)
         {
+            // A result that arrives after Stop is not acted on; a found channel is released again
+            // through the discovery so it is not left open.
+            if (!IsRunning)
+            {
+                if (e.Result)
+                    DeviceDiscovery.Shutdown();
+                return;
+            }
+
             // On failure the base class has already closed and unassigned the channel, so
-            // Initialize assigns it afresh; this repeats until a device is found.
+            // StartSearch assigns it afresh; this repeats until a device is found or Stop is called.
             if (e.Result)
             {
                 DiscoveredDevice(e.Channel);
                 return;
             }
-            Initialize();
+            StartSearch();
         }
 
         private void DiscoveredDevice(ANT_Channel channel)
@@ -98,7 +149,7 @@
             Searching = false;
             antChannel = channel;
             // From here, every response on the channel passes through OnChannelResponse until a
-            // close event detaches it.
+            // close event or Stop detaches it.
             antChannel.channelResponse += OnChannelResponse;
         }
 
@@ -143,7 +194,9 @@
             DeviceDiscovery.Shutdown();
             antChannel = null;
 
-            Initialize();
+            // A close that races with Stop does not bring the search back.
+            if (IsRunning)
+                StartSearch();
         }
     }
 }
